The `show` command always dumps every visible canvas plus the immediate GUI, and it silently ignores any word after it. In scenes with several canvases, one screen is hard to read or compare in a script. `show NAME` should print only that canvas, and `show gui` only the immediate GUI.

Today `Run` handles `show` by calling `Show(output)` and returning. Any extra words on the line are dropped without notice. `Show` walks every visible `Canvas` in `Host.SceneObjects` and writes a bracketed block for each one that has lines. It then writes the `[gui]` line whenever `Host.GuiLabels` is non-empty. A test that wants to check one panel has to pick through everything else the scene happens to show, and that output shifts as overlays come and go.

The filter belongs inside `Show`, not in `Run`. `Show` is public, so I give it an optional `only` parameter that defaults to null. Existing calls of `Show(output)` then compile and behave exactly as before. The match is on `canvas.name`, which is the same game-object name the bracketed header already prints. A user can copy the name straight from a full `show`. I reuse the word `gui` because it is the header the immediate-GUI line already carries. This also follows how `click` already takes optional trailing words.

A filtered `show` that prints nothing would be indistinguishable from a typo, so it needs a message. I track whether anything was written and print "nothing to show for NAME" only when a name was given. A plain `show` of an empty screen still prints nothing, as it does now. A canvas named "gui" would match along with the immediate GUI. That is harmless, since both headers say which is which. Nested canvases are matched by their own name, and the existing nearest-canvas check still keeps their elements out of the parent's block. Tests should pin down that plain `show` output is unchanged, and that `show` with a real canvas name prints exactly that block. They should also check that `show gui` prints only the `[gui]` line and that an unknown name prints the message.

For example, with canvases Menu and Hud both visible, `show Menu` currently prints `[Menu]`, `[Hud]` and any `[gui]` line. With the new code it prints only the `[Menu]` block. `show Nope` currently dumps the whole screen; it will print "nothing to show for Nope".

@@ -66,7 +66,7 @@
 			.Select(go => go.GetComponent<T>()).Where(c => c != null && Visible(c)).ToArray();
 	}
 
-	/// <summary>One command: frames N, touch X Y, drag X Y, release, tilt X, key NAME, click NAME [N], type NAME TEXT, show.</summary>
+	/// <summary>One command: frames N, touch X Y, drag X Y, release, tilt X, key NAME, click NAME [N], type NAME TEXT, show [NAME].</summary>
 	public static void Run(string line, TextWriter output)
 	{
 		var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -114,7 +114,8 @@
 				else if (!gated) Host.GuiType(text);
 				break;
 			case "show":
-				Show(output);
+				// An optional name limits the dump to that canvas, or to the immediate GUI for "gui".
+				Show(output, words.Length > 1 ? words[1] : null);
 				return;
 			default:
 				output.WriteLine("unknown command: " + words[0]);
@@ -125,10 +126,11 @@
 		Host.Frame();
 	}
 
-	/// <summary>The screen: each enabled canvas with its visible texts and buttons, and the immediate GUI.</summary>
-	public static void Show(TextWriter output)
+	/// <summary>The screen: each enabled canvas with its visible texts and buttons, and the immediate GUI; given a name, only the canvas of that name, or only the immediate GUI for "gui".</summary>
+	public static void Show(TextWriter output, string only = null)
 	{
-		foreach (var canvas in Host.SceneObjects.Select(go => go.GetComponent<Canvas>()).Where(c => c != null && Visible(c)))
+		var shown = false;
+		foreach (var canvas in Host.SceneObjects.Select(go => go.GetComponent<Canvas>()).Where(c => c != null && Visible(c) && (only == null || c.name == only)))
 		{
 			var lines = new System.Collections.Generic.List<string>();
 			foreach (var go in canvas.GetComponentsInChildren<Component>().Select(c => c.gameObject).Distinct())
@@ -143,8 +145,10 @@
 				else if (field != null) lines.Add("  field " + go.name + ": " + field.text);
 				else if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) lines.Add("  " + go.name + ": " + text.text);
 			}
-			if (lines.Count > 0) output.WriteLine("[" + canvas.name + "]\n" + string.Join("\n", lines));
+			if (lines.Count > 0) { output.WriteLine("[" + canvas.name + "]\n" + string.Join("\n", lines)); shown = true; }
 		}
-		if (Host.GuiLabels.Count > 0) output.WriteLine("[gui] " + string.Join(" | ", Host.GuiLabels));
+		if ((only == null || only == "gui") && Host.GuiLabels.Count > 0) { output.WriteLine("[gui] " + string.Join(" | ", Host.GuiLabels)); shown = true; }
+		// A name that matches nothing says so; a plain show of an empty screen still prints nothing.
+		if (only != null && !shown) output.WriteLine("nothing to show for " + only);
 	}
 }
